The template preview goes wrong whenever a template is not a tidy run of complete placeholders. A closing delimiter ahead of the first opening one ends in an error dialog instead of a preview. An opening delimiter that is never closed makes nearly the whole template appear a second time. A template without placeholders, or one whose text before the tail merges to nothing, leaves the old document standing, and that document is what gets printed or saved. Stray delimiters should appear as ordinary text, and every non-empty merge result should replace the document. Well-formed templates must merge exactly as today.

BuildDocument does three jobs in one try block: it finds the delimiters, works out the value for each key, and loads the merged text into the document view. The defects all sit in the first job, but they are hard to see because the scanning variables live on through a long else-if chain and are used again after the loop. I want the scan to be short enough that its behaviour can be read off directly.

The first fault is where the closer search begins. Both the opener and the closer are first looked up from position 0, independently of each other. Later rounds look for the closer from the opener onwards, so only the first placeholder is exposed. Take a template of 20 characters with a stray closer at index 3, an opener at index 8 and its closer at index 12. Today start is 8 and end is 3, so the key is requested with a length of 3 - 8 - 2, which is -7. Substring throws, and the user gets the error dialog. The comment in the catch block even describes this case as expected.

With the closer searched only behind its opener, the same template gives start 8 and end 12. The eight characters before the opener, stray closer included, are copied, the key is the two characters at index 10, and scanning resumes at 14. No further opener exists, so the last six characters follow as they stand.

The second fault is quieter and worse. After the loop, the tail copy starts at end + 2 and relies on end still pointing at the last closer. That holds when no further opener is found, because end is then not reassigned. It does not hold when an opener is found without a closer: end becomes -1, the loop stops, and the tail is taken from index 1.

Suppose a template of 30 characters has a placeholder with its opener at index 5 and its closer at index 9, then a lone opener at index 20, and the key yields four characters. Today the result is five characters, the four-character value, and then Substring(1), which is another 29 characters, 38 in all. Nearly the entire template is repeated, with the first placeholder unmerged in the copy. It should be the five characters, the value, and the 19 characters from index 11 to the end, so 28.

The third fault is the guard on text.Length. It is tested before the tail is appended, so it really asks whether anything was produced up to the last closer. A template with no placeholders never enters the loop and fails the test. So does a template that opens with a placeholder whose value is empty: with the opener at index 0, the closer at index 4 and 12 characters in total, the six characters after the closer are dropped and the old document stays. This matters beyond the display, since the summary on SaveTemplate says it writes the document view's current rich text under the selected template code. A stale or blank view can therefore be stored as the template.

I could patch the three spots in place: start the first closer search at the opener, remember the last good position, and move the guard. That would work, but it leaves the tail dependent on a variable with two meanings, plus the -1 that position takes at the end of the text. I prefer a scan in which position always means the first character not yet copied. Then the tail is simply everything from position to the end, whether the loop ended for lack of an opener or for lack of a closer, and it needs no special case.

So I split the work. MergeTemplate owns the scan and returns the complete text, ResolveKey returns what one key stands for, and BuildDocument keeps the loading and the error dialog. MergeTemplate stops as soon as an opener has no closer behind it. That is safe for any later opener too, because if no closer follows this one, none can follow a later one. The closer search starts after the opener's two characters, so the key length can never be negative.

The delimiter width of two is an assumption of the present arithmetic, and I keep it, giving it the name DelimiterLength rather than repeating the number. Measuring the delimiter strings would be an alternative, but it would alter the rule for no gain here. I also leave the IndexOf overload as it is, so that the delimiters are matched the same way as before.

For ResolveKey I move the chain with its order and its text += statements intact. The order has to stay because the first matching key wins, and the key is looked up among the record's own fields only when none of the fixed keys match. Keeping the concatenation also means that a null value still contributes nothing, and that I need not rely on the return types of calls such as SaveEntry or ReadQueryValue. A dictionary of handlers would look neater, but it would need every key to be distinct, which the chain does not demand.

The total is the one branch I reshape. Five identical tests add the price once for each nonzero count, so a loop over the five count fields in SumCountedPrices says the same thing. With a price of 12.5 and counts 1, 0, 3, 0 and 0, both forms give 25, and a zero total still adds nothing to the text. The separate method also keeps that rule, which is easily mistaken for a multiplication, next to its own comment.

Some behaviour changes on purpose. A template without placeholders is now loaded like any other, so each rebuild replaces manual changes in the view, as already happens for templates that do contain placeholders. Such text must also be loadable as RTF; if it is not, the existing catch shows the dialog. An entirely empty result still leaves the current document alone, because there is nothing to load. An unclosed opener followed later by a complete placeholder still takes everything up to the next closer as its key. Guessing which opener was meant is a separate question, and I leave it.

Several comments credit BuildDocument with reading the record, scanning the template or adding up the prices, and the one in the catch block would become false, so they have to follow the code. The new members are all private. Elsewhere the window is constructed with a name, a caption, an argument, a tag and a mode, and nothing about that call is affected. Exceptions from the merge still reach the same dialog, since MergeTemplate is called inside the same try block.

A test should pin down the merged text for a well-formed template, for a closer ahead of the first opener, for a lone opener after a complete placeholder, for a template with no placeholders, and for one that starts with a placeholder of empty value. The case where the last closer ends the template belongs there as well: position then equals the length, IndexOf accepts that and finds nothing, and the tail is empty. Because the scan is tied to a window and its record, testing it probably needs a form set up around it, or at least a manual pass with templates of these shapes.

@@ -5,7 +5,8 @@
  * FormController only if that query reports success; otherwise saving and printing are disabled.
  * LoadTemplates reads the template text once and fills the selector. OnTemplateChanged reopens the
  * record, loads its preview image and calls RefreshPreview. Every field validator is
- * RefreshPreview, so edits rebuild the preview through BuildDocument.
+ * RefreshPreview, so edits rebuild the preview through BuildDocument, which loads the text that
+ * MergeTemplate puts together from the template and the values ResolveKey returns for its keys.
  */
 #pragma warning disable 1591
 
@@ -68,13 +69,17 @@
         /// </summary>
         private string templateCode;
         /// <summary>
-        /// Raw template with delimited keys, set once by LoadTemplates and scanned by each
-        /// BuildDocument call.
+        /// Raw template with delimited keys, set once by LoadTemplates and scanned by MergeTemplate
+        /// on each BuildDocument call.
         /// </summary>
         private string templateText;
+        /// <summary>
+        /// Number of characters MergeTemplate skips for an opener and for a closer.
+        /// </summary>
+        private const int DelimiterLength = 2;
         private FormController form;
         /// <summary>
-        /// Record of the selected template, replaced on each selection change; BuildDocument reads
+        /// Record of the selected template, replaced on each selection change; ResolveKey reads
         /// its fields and OnUnloaded frees the one current at unload.
         /// </summary>
         private MyQuery query;
@@ -108,7 +113,7 @@
                 this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598094385), string.Empty, this.strings.Localize(StringTable.Get(-598094372)), StringTable.Get(-598187740), 100, 0, StringTable.Get(-598195541), new ValidationHandler(this.RefreshPreview), this.taxLabel, this.taxBox, null, null));
                 this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598094365), string.Empty, this.strings.Localize(StringTable.Get(-598094339)), StringTable.Get(-598201720), 3, 0, StringTable.Get(-598089307), new ValidationHandler(this.RefreshPreview), this.unitLabel, this.unitBox, null, null));
                 this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598200713), string.Empty, this.strings.Localize(StringTable.Get(-598094451)), StringTable.Get(-598201720), 7, 0, StringTable.Get(-598081760), new ValidationHandler(this.RefreshPreview), this.priceLabel, this.priceBox, null, null));
-                // The five count boxes share countLabel and one caption; in BuildDocument each
+                // The five count boxes share countLabel and one caption; in SumCountedPrices each
                 // nonzero count adds the price once to a total.
                 this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598094435), string.Empty, this.strings.Localize(StringTable.Get(-598094423)), StringTable.Get(-598201720), 2, 0, StringTable.Get(-598089232), new ValidationHandler(this.RefreshPreview), this.countLabel, this.firstCountBox, null, null));
                 this.form.Fields.Add(this.form.CreateField(StringTable.Get(-598094408), string.Empty, this.strings.Localize(StringTable.Get(-598094423)), StringTable.Get(-598201720), 2, 0, StringTable.Get(-598089232), new ValidationHandler(this.RefreshPreview), this.countLabel, this.secondCountBox, null, null));
@@ -139,7 +144,7 @@
         }
         private void OnTemplateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // BuildDocument and the image path below read from the record of the newly selected
+            // ResolveKey and the image path below read from the record of the newly selected
             // code.
             this.query = this.reports.CreateByCodeQuery((string)this.templateSelector.SelectedValue, null);
             try
@@ -190,125 +195,18 @@
             return valid;
         }
         /// <summary>
-        /// Scans templateText for an opener and a closer, both treated as two characters long.
-        /// Example: an opener at index 2 and a closer at index 5 give key = Substring(4, 1), the
-        /// single character at index 4, and scanning resumes at 7. The first closer search starts
-        /// at 0, not at the opener; later searches start at the opener.
+        /// Merges the template with the current values and loads the result over the content of the
+        /// document view. Templates without placeholders are loaded as well.
         /// </summary>
         private void BuildDocument()
         {
             try
             {
-                int position = 0;
-                int start = this.templateText.IndexOf(StringTable.Get(-598205186), position);
-                int end = this.templateText.IndexOf(StringTable.Get(-598205303), position);
-                string text = string.Empty, key;
-                double total;
-                while (start >= 0 && end >= 0 && position >= 0)
-                {
-                    // Literal template text between the previous closer and this opener is copied
-                    // through unchanged.
-                    text += this.templateText.Substring(position, start - position);
-                    key = this.templateText.Substring(start + 2, end - start - 2);
-                    // Known keys map to computed values. An unknown key that names a field of the
-                    // record gets that field's value; any other key adds nothing, so the
-                    // placeholder disappears from the output.
-                    if (key == StringTable.Get(-598180885))
-                        text += this.reports.SaveEntry(StringTable.Get(-598180885), null, null, null);
-                    else if (key == StringTable.Get(-598188806))
-                        text += this.reports.SaveEntry(StringTable.Get(-598192009), null, null, null) + StringTable.Get(-598193052) + this.reports.SaveEntry(StringTable.Get(-598188806), null, null, null) + StringTable.Get(-598193052) + this.reports.SaveEntry(StringTable.Get(-598192124), null, null, null);
-                    else if (key == StringTable.Get(-598205312))
-                        text += this.reports.SaveEntry(StringTable.Get(-598188247), null, null, null);
-                    else if (key == StringTable.Get(-598192612))
-                    {
-                        // The record date is inserted as a long date only when HasDate accepts it;
-                        // otherwise a localized message takes its place.
-                        if (this.helpers.HasDate(this.query.FieldGetDate(StringTable.Get(-598192612))))
-                            text += this.query.FieldGetDate(StringTable.Get(-598192612)).ToLongDateString();
-                        else
-                            text += this.strings.Localize(StringTable.Get(-598205201));
-                    }
-                    else if (key == StringTable.Get(-598192418))
-                    {
-                        // An unset form date adds nothing at all, unlike the record date above.
-                        if (this.helpers.HasDate(this.form.GetDate(StringTable.Get(-598094587))))
-                            text += this.form.GetDate(StringTable.Get(-598094587)).ToLongDateString();
-                    }
-                    else if (key == StringTable.Get(-598192877))
-                    {
-                        if (this.helpers.HasDate(this.form.GetDate(StringTable.Get(-598204697))))
-                            text += this.form.GetDate(StringTable.Get(-598204697)).ToLongDateString();
-                    }
-                    else if (key == StringTable.Get(-598192626))
-                        text += this.form.GetString(StringTable.Get(-598094385));
-                    else if (key == StringTable.Get(-598118399))
-                        text += this.reports.ReadQueryValue(StringTable.Get(-598094786), StringTable.Get(-598139511), this.query.FieldGet(StringTable.Get(-598118399)), StringTable.Get(-598200461), null);
-                    else if (key == StringTable.Get(-598094645))
-                        text += this.form.GetNumber(StringTable.Get(-598200713)).ToString(StringTable.Get(-598192888));
-                    else if (key == StringTable.Get(-598094627))
-                    {
-                        // The price is added once for each nonzero count, not multiplied by the
-                        // count. Example: price 12.5 with counts 1, 0, 3, 0, 0 gives 25, from two
-                        // nonzero boxes. A zero total adds nothing.
-                        total = 0;
-                        if (this.form.GetNumber(StringTable.Get(-598094435)) != 0)
-                            total += this.form.GetNumber(StringTable.Get(-598200713));
-                        if (this.form.GetNumber(StringTable.Get(-598094408)) != 0)
-                            total += this.form.GetNumber(StringTable.Get(-598200713));
-                        if (this.form.GetNumber(StringTable.Get(-598094412)) != 0)
-                            total += this.form.GetNumber(StringTable.Get(-598200713));
-                        if (this.form.GetNumber(StringTable.Get(-598094784)) != 0)
-                            total += this.form.GetNumber(StringTable.Get(-598200713));
-                        if (this.form.GetNumber(StringTable.Get(-598094756)) != 0)
-                            total += this.form.GetNumber(StringTable.Get(-598200713));
-                        if (total != 0)
-                            text += total.ToString(StringTable.Get(-598192888));
-                    }
-                    else if (key == StringTable.Get(-598094614))
-                        text += this.form.GetNumber(StringTable.Get(-598094435)).ToString(StringTable.Get(-598181322));
-                    else if (key == StringTable.Get(-598094617))
-                        text += this.form.GetNumber(StringTable.Get(-598094408)).ToString(StringTable.Get(-598181322));
-                    else if (key == StringTable.Get(-598094608))
-                        text += this.form.GetNumber(StringTable.Get(-598094412)).ToString(StringTable.Get(-598181322));
-                    else if (key == StringTable.Get(-598094707))
-                        text += this.form.GetNumber(StringTable.Get(-598094784)).ToString(StringTable.Get(-598181322));
-                    else if (key == StringTable.Get(-598094714))
-                        text += this.form.GetNumber(StringTable.Get(-598094756)).ToString(StringTable.Get(-598181322));
-                    else if (key == StringTable.Get(-598094701))
-                        text += this.form.GetString(StringTable.Get(-598094557));
-                    else if (key == StringTable.Get(-598200968))
-                        text += this.form.GetNumber(StringTable.Get(-598094365)).ToString(StringTable.Get(-598192888));
-                    else if (key == StringTable.Get(-598094661))
-                        text += this.form.GetString(StringTable.Get(-598094557));
-                    else if (key == StringTable.Get(-598095031))
-                        text += this.form.GetDate(StringTable.Get(-598204929)).ToLongDateString();
-                    else if (key == StringTable.Get(-598204929))
-                        text += this.reports.SaveEntry(StringTable.Get(-598188806), null, null, null) + StringTable.Get(-598184856) + this.form.GetDate(StringTable.Get(-598204929)).ToLongDateString();
-                    else if (this.query.FieldPos(key) >= 0)
-                        text += this.query.FieldGet(key);
-                    // Moves past the two-character closer.
-                    position = end + 2;
-
-                    // When no further opener exists, start becomes negative and the loop ends
-                    // while end still points at the last closer. The tail copy below relies on
-                    // that. Reaching the end of the text sets position to -1 instead.
-                    if (position < this.templateText.Length)
-                    {
-                        start = this.templateText.IndexOf(StringTable.Get(-598205186), position);
-                        if (start >= 0) end = this.templateText.IndexOf(StringTable.Get(-598205303), start);
-                    }
-                    else
-                        position = -1;
-                }
-                // A template with no placeholders never enters the loop, so text stays empty and
-                // the current document is left as it was.
+                string text = this.MergeTemplate();
+                // An empty result holds nothing to load, so the current document is left as it
+                // was.
                 if (text.Length > 0)
                 {
-                    // Appends whatever follows the last closer.
-                    if (end + 2 < this.templateText.Length)
-                    {
-                        text += this.templateText.Substring(end + 2);
-                    }
                     // The merged text is encoded as UTF-8 and loaded as RTF over the selected
                     // whole document, replacing its content. The page width is first matched to
                     // the control so lines wrap to the view.
@@ -326,10 +224,128 @@
             catch (Exception error)
             {
                 // Any exception during merging or loading is shown in an error dialog. This
-                // includes a closer found before the first opener, which gives a negative
-                // substring length.
+                // includes a merged text that the view cannot load as RTF.
                 DialogService.ShowMessage(this, this.strings.Localize(StringTable.Get(-598180830)), error.Message, MessageIcon.Error);
             }
+        }
+        /// <summary>
+        /// Returns templateText with each placeholder, an opener, a key and a closer, replaced by
+        /// the value of its key. Both delimiters are treated as two characters long. Example: an
+        /// opener at index 2 and a closer at index 5 give key = Substring(4, 1), the single
+        /// character at index 4, and scanning resumes at 7. A closer counts only behind an opener,
+        /// so a stray closer is copied as ordinary text, and so is an opener that is never closed.
+        /// </summary>
+        private string MergeTemplate()
+        {
+            string opener = StringTable.Get(-598205186);
+            string closer = StringTable.Get(-598205303);
+            StringBuilder text = new StringBuilder();
+            // Index of the first template character that has not been handled yet.
+            int position = 0;
+            int start = this.templateText.IndexOf(opener, position);
+            while (start >= 0)
+            {
+                int end = this.templateText.IndexOf(closer, start + DelimiterLength);
+                // Without a closer behind this opener there is none behind any later one either,
+                // so the rest of the template is literal text.
+                if (end < 0)
+                    break;
+                // Literal template text between the previous closer and this opener is copied
+                // through unchanged.
+                text.Append(this.templateText, position, start - position);
+                text.Append(this.ResolveKey(this.templateText.Substring(start + DelimiterLength, end - start - DelimiterLength)));
+                position = end + DelimiterLength;
+                start = this.templateText.IndexOf(opener, position);
+            }
+            // Whatever follows the last complete placeholder; the whole template if it has none.
+            text.Append(this.templateText, position, this.templateText.Length - position);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns the text that takes the place of a placeholder. Known keys map to computed
+        /// values. An unknown key that names a field of the record gets that field's value; any
+        /// other key gives an empty string, so the placeholder disappears from the output.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            string text = string.Empty;
+            if (key == StringTable.Get(-598180885))
+                text += this.reports.SaveEntry(StringTable.Get(-598180885), null, null, null);
+            else if (key == StringTable.Get(-598188806))
+                text += this.reports.SaveEntry(StringTable.Get(-598192009), null, null, null) + StringTable.Get(-598193052) + this.reports.SaveEntry(StringTable.Get(-598188806), null, null, null) + StringTable.Get(-598193052) + this.reports.SaveEntry(StringTable.Get(-598192124), null, null, null);
+            else if (key == StringTable.Get(-598205312))
+                text += this.reports.SaveEntry(StringTable.Get(-598188247), null, null, null);
+            else if (key == StringTable.Get(-598192612))
+            {
+                // The record date is inserted as a long date only when HasDate accepts it;
+                // otherwise a localized message takes its place.
+                if (this.helpers.HasDate(this.query.FieldGetDate(StringTable.Get(-598192612))))
+                    text += this.query.FieldGetDate(StringTable.Get(-598192612)).ToLongDateString();
+                else
+                    text += this.strings.Localize(StringTable.Get(-598205201));
+            }
+            else if (key == StringTable.Get(-598192418))
+            {
+                // An unset form date adds nothing at all, unlike the record date above.
+                if (this.helpers.HasDate(this.form.GetDate(StringTable.Get(-598094587))))
+                    text += this.form.GetDate(StringTable.Get(-598094587)).ToLongDateString();
+            }
+            else if (key == StringTable.Get(-598192877))
+            {
+                if (this.helpers.HasDate(this.form.GetDate(StringTable.Get(-598204697))))
+                    text += this.form.GetDate(StringTable.Get(-598204697)).ToLongDateString();
+            }
+            else if (key == StringTable.Get(-598192626))
+                text += this.form.GetString(StringTable.Get(-598094385));
+            else if (key == StringTable.Get(-598118399))
+                text += this.reports.ReadQueryValue(StringTable.Get(-598094786), StringTable.Get(-598139511), this.query.FieldGet(StringTable.Get(-598118399)), StringTable.Get(-598200461), null);
+            else if (key == StringTable.Get(-598094645))
+                text += this.form.GetNumber(StringTable.Get(-598200713)).ToString(StringTable.Get(-598192888));
+            else if (key == StringTable.Get(-598094627))
+            {
+                // A zero total adds nothing.
+                double total = this.SumCountedPrices();
+                if (total != 0)
+                    text += total.ToString(StringTable.Get(-598192888));
+            }
+            else if (key == StringTable.Get(-598094614))
+                text += this.form.GetNumber(StringTable.Get(-598094435)).ToString(StringTable.Get(-598181322));
+            else if (key == StringTable.Get(-598094617))
+                text += this.form.GetNumber(StringTable.Get(-598094408)).ToString(StringTable.Get(-598181322));
+            else if (key == StringTable.Get(-598094608))
+                text += this.form.GetNumber(StringTable.Get(-598094412)).ToString(StringTable.Get(-598181322));
+            else if (key == StringTable.Get(-598094707))
+                text += this.form.GetNumber(StringTable.Get(-598094784)).ToString(StringTable.Get(-598181322));
+            else if (key == StringTable.Get(-598094714))
+                text += this.form.GetNumber(StringTable.Get(-598094756)).ToString(StringTable.Get(-598181322));
+            else if (key == StringTable.Get(-598094701))
+                text += this.form.GetString(StringTable.Get(-598094557));
+            else if (key == StringTable.Get(-598200968))
+                text += this.form.GetNumber(StringTable.Get(-598094365)).ToString(StringTable.Get(-598192888));
+            else if (key == StringTable.Get(-598094661))
+                text += this.form.GetString(StringTable.Get(-598094557));
+            else if (key == StringTable.Get(-598095031))
+                text += this.form.GetDate(StringTable.Get(-598204929)).ToLongDateString();
+            else if (key == StringTable.Get(-598204929))
+                text += this.reports.SaveEntry(StringTable.Get(-598188806), null, null, null) + StringTable.Get(-598184856) + this.form.GetDate(StringTable.Get(-598204929)).ToLongDateString();
+            else if (this.query.FieldPos(key) >= 0)
+                text += this.query.FieldGet(key);
+            return text;
+        }
+        /// <summary>
+        /// Adds the price once for each nonzero count; it is not multiplied by the count. Example:
+        /// price 12.5 with counts 1, 0, 3, 0, 0 gives 25, from two nonzero boxes.
+        /// </summary>
+        private double SumCountedPrices()
+        {
+            string[] countFields = new string[] { StringTable.Get(-598094435), StringTable.Get(-598094408), StringTable.Get(-598094412), StringTable.Get(-598094784), StringTable.Get(-598094756) };
+            double total = 0;
+            foreach (string countField in countFields)
+            {
+                if (this.form.GetNumber(countField) != 0)
+                    total += this.form.GetNumber(StringTable.Get(-598200713));
+            }
+            return total;
         }
         /// <summary>
         /// Writes the document view's current rich text, including merged values and any manual
